When the host finishes loading a PvP level, it waits for the opponent's network manager with no way out. If the opponent drops out before it appears, the host waits forever, and the in-room network object, meant to destroy itself, stays alive. The wait should end once the opponent is gone, without announcing a start, and the object should still clean up. Matches with a connected opponent must start as they do now.

After the level is loaded, the host loops one frame at a time until GetRemotePlayerNetworkManager returns something, then sends RemoteLevelStartClient to the others, and only after that does the coroutine reach Destroy(gameObject). The loop has a single exit condition, and that condition depends entirely on the opponent. If the opponent disconnects before their manager exists, nothing will ever create it, so the condition stays true on every frame and the destroy call is never reached. There is a second hazard in the same expression: it goes through MonoBasicLevel.levelManager each frame, so if the level is torn down while the host still waits, the coroutine probably dies with an exception, and the object is again left behind.

The missing piece is a check that the opponent is still there. I want the loop to run only while that player is among Network.connections, and I put this test first so that the level manager is no longer touched once the opponent is gone. After the loop the host asks again, because the loop can now end for two reasons, and only one of them justifies sending the start message. Either way control falls through to the existing Destroy, so cleanup needs no second path.

I considered a timeout, but any limit would be a guess, and it would punish an opponent on a slow device who is still loading. A flag set from a disconnect callback would fit beside OnPlayerConnected, but it adds state that could be left over from an earlier moment. Asking for the current connections has no such memory. I also prefer matching the specific player over testing whether the connection list is empty: a stranger who connects briefly, the case OnPlayerConnected deals with, would otherwise keep the wait going. PvPGeneralLogic.GetRemoteNetworkPlayer already identifies the expected opponent, and NetworkPlayer values compare with the ordinary equality operators.

Take an opponent A who is connected while their manager is still null. Both the present and the new condition are true, so the host yields a frame; when the manager appears the loop ends and the start message goes out as before. Now take A gone, with an empty connection list and a null manager. The present condition is true forever. The new one is false at once, no message is sent, and the object is destroyed. If the list holds only some other player B, the result is the same as for the empty list.

A test should pin down those three cases, plus A leaving after several frames of waiting, and A leaving just as the manager appears, where the second check suppresses the message. The client side skips this block entirely and keeps its behaviour. What the level itself shows when an opponent leaves is a separate matter, probably handled by the level's own code, and that still has to be checked by playing through a disconnect.

@@ -141,15 +141,37 @@
 		Debug.Log("Level Loaded.");
 		
 		// Only the host waits, one frame at a time, for the remote player's network manager and
-		// then tells the other side to start.
+		// then tells the other side to start. If the remote player drops out first, the manager
+		// will never appear, so the wait ends and no start message is sent.
 		if (Network.isServer)
 		{
-			while (MonoBasicLevel.levelManager.GetPlayerManager().GetRemotePlayerNetworkManager() == null) yield return null;
+			// The connection is checked first so the level is not touched once the player is gone.
+			while (IsRemotePlayerConnected()
+				&& MonoBasicLevel.levelManager.GetPlayerManager().GetRemotePlayerNetworkManager() == null)
+			{
+				yield return null;
+			}
 			
-			MonoBasicLevel.levelManager.GetLocalNetworkView().RPC("RemoteLevelStartClient", RPCMode.Others);
+			if (IsRemotePlayerConnected())
+				MonoBasicLevel.levelManager.GetLocalNetworkView().RPC("RemoteLevelStartClient", RPCMode.Others);
 		}
 		
 		Destroy(gameObject);
+	}
+	
+	// Looks for the expected opponent itself, not just any connection, because another player can
+	// be connected for a moment before OnPlayerConnected turns them away.
+	private bool IsRemotePlayerConnected()
+	{
+		NetworkPlayer remotePlayer = PvPGeneralLogic.GetRemoteNetworkPlayer();
+		
+		foreach (NetworkPlayer connectedPlayer in Network.connections)
+		{
+			if (connectedPlayer == remotePlayer)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public virtual void OnPlayerConnected(NetworkPlayer player)
